The application update check depends on a single randomly chosen download mirror. If that mirror is down or serves a wrong file, the check ends without an update, although the other mirrors may be fine, and a user who pressed Update sees nothing happen. Nothing stops a second check from starting while the first is still working on the same installer file either. An update should succeed as long as any listed mirror delivers the right file, only one check should run at a time, and a user-requested update that no mirror can serve should show an error.

The weak point is how checkIsNewAppVerisonAvailable gets the installer. It reads downloadUrls into a list, calls random.Next(countFileUrls) once, appends fileName to the chosen prefix and awaits Download.FileFromUrl for that one address. After that it compares the hash of whatever is on disk with fileHash and returns if the file is missing or different. The server supplies a list of mirrors, but within one run the list only spreads load. It gives no protection when one of them is bad.

Take three mirrors A, B and C, where B does not have the file. If random.Next(3) returns 1, the present code asks B, finds no matching file and returns. IsAppUpdateAvailable is not raised in that run, even though A and C could both have served the installer. One bad mirror out of three therefore spoils about a third of the checks, and the user's only remedy is to try again and hope for a different number.

With the new lines the same list is put in a random order, say B, C, A. B fails, the loop moves to C, C delivers a file whose hash matches, and downloadVerifiedInstaller returns true. The caller then sets IsAppUpdateAvailable exactly as it does after a good download today. Mirror A is never contacted, because the loop stops at the first verified file.

I considered simply walking the list in the order the server sends it. That would be shorter, but it would send every client to the first entry and drop the load spreading that the present random pick provides. Ordering by random.Next() keeps the first choice random and makes the remaining entries the fallback. OrderBy computes each key once, so every entry appears exactly once in the sequence and the loop always ends.

A mirror can fail in two ways: the download throws, or it finishes and leaves the wrong content. I don't know for certain which of these Download.FileFromUrl does on a network error, so the loop has to handle both. A catch around the download alone continues to the next mirror, and a download that returns normally is still judged by the hash. The catch is deliberately narrow: an error while hashing the file is a local problem, not a mirror problem, and it still propagates as it does now.

The file test itself stands twice in the present code, once before the download and once after, with the same long condition negated. The loop needs it before the first attempt and after every attempt, so I put it in isInstallerVerified and state it positively. The rule does not change: the file exists, the expected hash is trimmed, and the comparison ignores case. An installer that is already in place with the right hash is still reused without any download.

Blank entries need a decision. Today an entry that is an empty string becomes an address made only of the file name, which cannot work, and a null entry makes Trim throw. In a fallback loop neither should stop the good entries from being tried, so blank ones are skipped. An entirely empty list still returns early and quietly, as now. That is a server reply that offers nothing to download, not a mirror that failed.

A partial file from a failed mirror may stay on disk when the next one starts. The present code already downloads over an existing file whose hash does not match, so FileFromUrl is probably able to overwrite its target. I rely on that and do not delete anything between attempts. If the assumption turned out wrong, the hash test would still prevent a mixed file from being accepted, but the fallback would lose its value, so it is worth confirming.

Trying several mirrors makes a run longer, which makes the second problem more pressing. UpdateAppCommand has no condition on when it may execute, and checkIsNewAppVerisonAvailable is async void, so control returns to the window at its first pending await. A second press of Update then starts another run against the same pathUpdaterFile. Two runs can write that file at the same time, and since the check also stores an AppUpdate row and launches the installer, two quick presses could do both of those twice.

I solve that with a flag that is held for the whole run. checkIsNewAppVerisonAvailable becomes a thin entry point: it returns if a check is already running, otherwise it sets the flag, awaits runAppUpdateCheck and clears the flag in a finally block. The finally matters because the inner method has many early returns and may also throw. An exception still leaves through the async void method as before, but it can no longer leave the command disabled for good.

A plain bool is enough here. Both the test and the assignment happen before the first await, and the callers are commands, so they run on the UI thread, and the continuation comes back to it. The view model is registered in SimpleIoc and reached through the locator's Main property, so there is probably one instance for the whole program. A semaphore or a static field would add weight without guarding against anything more.

The command takes the same flag as its condition, so a bound button goes grey instead of accepting a press that does nothing. setUpdateCheckRunning calls RaiseCanExecuteChanged whenever the flag changes, because WPF would otherwise wait for the next input before asking again. The visible consequence is that Update is unavailable during the startup check as well, which is right, since that run may be fetching the same file.

Silence is acceptable for the automatic check but not for a request. When every mirror has failed and showMessageBoxConfirmation is false, the run comes from UpdateAppCommand, so I show a numbered error, number 5, built from the existing LNG_INFO/ERROR_NO text under the update caption. Reusing that text avoids a new translation key. Whether 5 already has a meaning elsewhere in the program still has to be checked. The startup check keeps ending quietly when no mirror works, so a user who is merely offline is not bothered at every launch.

A test should cover a list whose first attempted mirror throws, one whose first attempted mirror delivers a wrong file, and one where all fail; the first two must end with a verified installer and the last with false. It should also pin down that a matching file on disk causes no download, that a blank entry is skipped, and that UpdateAppCommand refuses to execute during a run and recovers after it, including after an exception. The static Download calls make this awkward to isolate, so a small local server is probably the practical way to drive it.

@@ -2,14 +2,16 @@
  * Main window view model that runs startup work and exposes license-unlock and update state to the
  * UI. The constructor records the installed version in the data service and starts site loading.
  * When the window loads it checks the saved license, sends pending project URLs to a report
- * server, closes the splash screen and looks for a newer version. The update check downloads an
- * installer, verifies its MD5 hash, stores an unfinished AppUpdate row and launches the installer.
+ * server, closes the splash screen and looks for a newer version. The update check tries the
+ * download mirrors in random order until one delivers an installer with the expected MD5 hash,
+ * stores an unfinished AppUpdate row and launches the installer. Only one check runs at a time.
  * On the next start, initializeApp marks that row finished.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 
 using CefSharp.Wpf.Example.Helpers;
@@ -72,11 +74,12 @@
 
         /// <summary>
         /// Passing false skips the Yes/No prompt, so a verified newer installer is launched at
-        /// once.
+        /// once. The command is disabled while an update check is already running.
         /// </summary>
         public RelayCommand UpdateAppCommand => _updateAppCommand ?? (_updateAppCommand = new RelayCommand(() => {
                 checkIsNewAppVerisonAvailable(false);
-            }
+            },
+            () => !_isUpdateCheckRunning
         ));
         
         private bool _isAppUpdateAvailable;
@@ -315,11 +318,39 @@
             melveren.SendReportsToSever();
         }
 
+        private bool _isUpdateCheckRunning;
+
+        /// <summary>
+        /// UpdateAppCommand depends on this flag, so bound controls are asked to query the command
+        /// again after each change.
+        /// </summary>
+        private void setUpdateCheckRunning(bool isRunning) {
+            _isUpdateCheckRunning = isRunning;
+            UpdateAppCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Starts an update check unless one is already running, because every run works on the
+        /// same installer file. The flag is cleared on each way out, including exceptions.
+        /// </summary>
+        private async void checkIsNewAppVerisonAvailable(bool showMessageBoxConfirmation = true) {
+            if (_isUpdateCheckRunning) {
+                return;
+            }
+
+            setUpdateCheckRunning(true);
+            try {
+                await runAppUpdateCheck(showMessageBoxConfirmation);
+            } finally {
+                setUpdateCheckRunning(false);
+            }
+        }
+
         /// <summary>
         /// Expects JSON with ver, fileName, fileHash and a downloadUrls array. Empty replies and
         /// unparsable JSON return silently, while an unparsable version shows a numbered error.
         /// </summary>
-        private async void checkIsNewAppVerisonAvailable(bool showMessageBoxConfirmation = true) {
+        private async Task runAppUpdateCheck(bool showMessageBoxConfirmation) {
             var jsonString = await Download.TextFromUrl(AppUrl.UrlCheckAppNewVersion);
 
             if (string.IsNullOrWhiteSpace(jsonString))
@@ -364,28 +395,19 @@
                 var pathUpdaterFile = Path.Combine(Paths.DirTemporary, fileName);
                 var pathLogFile = pathUpdaterFile + ".log.txt";
 
-                // Each URL is used as a prefix and the file name is appended. With three entries,
-                // random.Next(3) returns 0 to 2, picking one mirror.
                 List<string> fileUrls = jsonData.downloadUrls.ToObject<List<string>>();
 
-                int countFileUrls = fileUrls.Count();
-                if (countFileUrls == 0) {
-                    return;
-                }
-
-                Random random = new Random();
-
-                var updaterFileUrl = fileUrls.ElementAt(random.Next(countFileUrls)).Trim() + fileName;
-
-                // An installer already present with a matching hash is reused without downloading
-                // again. The hash comparison ignores case and trims the expected value.
-                if (!File.Exists(pathUpdaterFile) || !string.Equals(fileHash.Trim(), Crypto.MD5forFile(pathUpdaterFile), StringComparison.OrdinalIgnoreCase)) {
-                    await Download.FileFromUrl(updaterFileUrl, pathUpdaterFile);
-                }
-
-                // Rechecks after the download; a missing or mismatched file ends the check without
-                // raising the update flag.
-                if (!File.Exists(pathUpdaterFile) || !string.Equals(fileHash.Trim(), Crypto.MD5forFile(pathUpdaterFile), StringComparison.OrdinalIgnoreCase)) {
+                if (fileUrls.Count() == 0) {
+                    return;
+                }
+
+                // When no mirror delivers the installer, the check ends without raising the update
+                // flag. Only a user who asked for the update is told about it.
+                if (!await downloadVerifiedInstaller(fileUrls, fileName, fileHash, pathUpdaterFile)) {
+                    if (!showMessageBoxConfirmation) {
+                        MessageBox.Show(string.Format(LangTexts.GetTranslateText("LNG_INFO/ERROR_NO"), "5"), LangTexts.GetTranslateText("LNG_UPDATE/APPLICATION"), MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
+
                     return;
                 }
 
@@ -429,6 +451,46 @@
         }
 
         /// <summary>
+        /// Tries the mirrors in random order until one delivers a file with the expected hash. An
+        /// installer already present with a matching hash is reused without downloading again.
+        /// Returns false when no mirror delivers such a file.
+        /// </summary>
+        private async Task<bool> downloadVerifiedInstaller(List<string> fileUrls, string fileName, string fileHash, string pathUpdaterFile) {
+            if (isInstallerVerified(pathUpdaterFile, fileHash)) {
+                return true;
+            }
+
+            Random random = new Random();
+
+            foreach (var fileUrl in fileUrls.OrderBy(url => random.Next())) {
+                if (string.IsNullOrWhiteSpace(fileUrl)) {
+                    continue;
+                }
+
+                try {
+                    // Each URL is used as a prefix and the file name is appended.
+                    await Download.FileFromUrl(fileUrl.Trim() + fileName, pathUpdaterFile);
+                } catch {
+                    // A failing mirror must not end the update while others are left.
+                    continue;
+                }
+
+                if (isInstallerVerified(pathUpdaterFile, fileHash)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The hash comparison ignores case and trims the expected value.
+        /// </summary>
+        private bool isInstallerVerified(string pathUpdaterFile, string fileHash) {
+            return File.Exists(pathUpdaterFile) && string.Equals(fileHash.Trim(), Crypto.MD5forFile(pathUpdaterFile), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Only projects whose URL passes Url.IsValid are reported and updated; the rest keep their
         /// current status.
         /// </summary>
